The MRMS archiver always fills every two-minute zip with the nearest file for each product, however far that file is from the step. When a product has a gap, the archive silently holds data that may be hours old under a current timestamp, and nobody using it can easily tell. `MRMSArchiver.Setup` should accept an optional final argument, a limit in seconds of at most one day. Products with no file that close are left out of that step, and steps with nothing left get no zip, each with a console message. Requests without a limit must behave as today.

For each step, `Run` asks `GetClosestIndex` for the index nearest to the step time and takes whatever file sits there. Nothing compares that file's time with the step. The comment above the lookup already admits the consequence: when products are missing for some steps, neighbouring zips can contain the same file. The zip's name carries the step time, so a stale file ends up filed under a moment it does not describe.

A concrete case shows the size of the problem. Suppose a product has files at 12:36:40 and 12:50:40 and nothing between. The step at 12:40 takes the 12:36:40 file, 200 seconds off. The step at 12:44 is 440 seconds from the first file and 400 from the second, so it takes the 12:50:40 one. Both are accepted without a word. With a limit of 120 seconds, both steps leave that product out, while the step at 12:38, 80 seconds from the first file, still takes it.

The limit has to be an option and not a fixed rule. Some archives are probably better served by an approximate file than by none, and any constant I picked would change what existing requests produce. I make it a nullable last parameter of `Setup` with a default of null. The console windows call `Setup` with four arguments, and those calls still compile and mean what they mean now. Null rather than zero stands for no limit, because zero has a sensible meaning of its own: only a file stamped exactly at the step.

It cannot be a parameter of `Run`. The callers hand `MRMSArchiver.Run` to a `ThreadStart`, and a method with an extra parameter, even an optional one, no longer converts to that delegate. The class already passes its request through static fields that `Setup` writes, so a `MaxOffset` field beside `BgnTime` and `EndTime` follows the existing pattern. The parameter shares its name with the field, as `ArchiveName` and `ProductCollection` do, so the assignment is qualified with the class name in the same way.

The comparison goes into one small helper, `IsWithinOffset`, since it is needed twice: once to decide whether a step is worth a zip at all, and once per product inside the step. It returns true straight away when there is no limit, and false for an empty time list when there is one. Otherwise it takes the absolute difference between the closest time and the step, so files before and after count alike, and the bound is inclusive: a file exactly 120 seconds away passes a limit of 120. Checking only the closest file is enough, because if that one is too far, every other one is too.

The day listing needs attention as well, and it is easy to overlook. Today only the dates of `BgnTime` and `EndTime` are queried. Take a window starting at 00:00 with a limit of 120, a file at 23:58:40 the evening before and the next one at 00:04:40. With the present dates the first file is never listed, the closest known one is 280 seconds away, and the product would be dropped although a file 80 seconds away exists. That makes the promise of the limit false at midnight.

So when a limit is set, I list every date from the start minus the limit to the end plus the limit. In the example, 00:00 minus two minutes falls on the previous day, that folder is queried, and the file is found. The dates are added in ascending order, which keeps each product's files in the day order they have now; I would rather not rely on `GetClosestIndex` coping with anything else. For the unlimited case I keep the current two-date expression exactly. One loop could cover both, but before any successful `Setup` the fields hold `DateTime.MinValue` and `DateTime.MaxValue`, and walking day by day between those would be absurd.

This widening also calls for an upper bound on the limit. `Setup` refuses durations over 86400 seconds, and I apply the same ceiling to the limit, with its own message and an early return. The window touches at most two dates, and a day on each side brings the listing to four at most. The existing comment says two dates are all that the listing queries, which stops being true, so it is reworded.

A product with no files at all is the extreme form of a gap. At present its time list is empty, `GetClosestIndex` is still called on it for both ends of the window, and `files[p][index]` cannot succeed later whatever index comes back. With a limit, such a product should simply be absent. I therefore skip those two lookups for an empty list, store -1 in both index lists so that they stay aligned with the products, and print that nothing was found. Without a limit I leave the lookups untouched, so such a request ends the way it ends now.

Within a step, the emptiness check has to come before the `ZipArchive` is constructed, because its `FileStream` creates the file on disk immediately. Testing afterwards would leave zips holding only a manifest, or force a deletion. The check is also conditional on a limit being set: a request without one must go on writing a zip for every step, even in the odd case of an empty product list, where `Any` gives false.

When a product is left out, I pass over it before the download, so it gets neither an entry nor a `DATA` line. I considered recording the absence in the manifest, but that would put a new kind of line into a stored format that other readers probably parse. A shorter list of `DATA` lines uses only what the format has. Whether every reader accepts a package with fewer products than its collection still has to be checked, though only requests that set a limit can produce one.

The console gets a line for each omission and each skipped step, plus one from `Setup` that repeats the limit. None of them appears without a limit. One consequence I accept: if every step is skipped, the archive folder is still created and stays empty, and `Setup` then refuses the same name until someone removes it. The messages explain why it is empty, and deleting folders is not something this feature should start doing.

Tests should pin down the inclusive bound on both sides of a step, the midnight case, a product with no files beside one that has them, and a step where nothing qualifies and no zip appears. A limit of 86400 is accepted and 86401 refused. Just as important is the plain four-argument request: the 12:40 step in the gap example must still take the 12:36:40 file, and the dates queried must be the same as today.

@@ -2,9 +2,12 @@
  * Creates an archive of MRMS CONUS products taken from the public `noaa-mrms-pds` S3 bucket.
  * `Setup` checks the request and stores the archive name, product list and time window in static
  * fields. `Run` reads those fields, so `Setup` must be called first. `Run` lists the bucket's
- * objects for each product on each day the window touches. Then, for every two-minute step, it
- * writes one zip that holds the file nearest in time for each product, plus a `guru-pk.txt`
- * manifest. A lock-guarded flag stops a second run from starting while one is active.
+ * objects for each product on each day the window touches, widened by the offset limit when one
+ * is set. Then, for every two-minute step, it writes one zip that holds the file nearest in time
+ * for each product, plus a `guru-pk.txt` manifest. With an offset limit, a product whose nearest
+ * file lies further from the step than the limit is left out of that zip, and a step with no
+ * product inside the limit gets no zip. A lock-guarded flag stops a second run from starting
+ * while one is active.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -38,14 +41,35 @@
         private static DateTime BgnTime = DateTime.MinValue;
         private static DateTime EndTime = DateTime.MaxValue;
 
-        public static void Setup(string ArchiveName, string ProductCollection, uint UnixTime, uint Duration)
+        /// <summary>
+        /// The furthest a file's time may lie from a step, before or after it, for the file to go
+        /// into that step's zip. Null means that the nearest file is always used.
+        /// </summary>
+        private static TimeSpan? MaxOffset = null;
+
+        /// <summary>
+        /// Checks an archive request and stores it for the next `Run`. A rejected request prints
+        /// the reason and leaves the stored one as it was.
+        /// </summary>
+        /// <param name="ArchiveName">Name of the new folder under the archive folder.</param>
+        /// <param name="ProductCollection">Name of the MRMS product collection to archive.</param>
+        /// <param name="UnixTime">Start of the window, in seconds since 1970-01-01.</param>
+        /// <param name="Duration">Length of the window in seconds, at most one day.</param>
+        /// <param name="MaxOffset">
+        /// Offset limit in seconds, at most one day. Products without a file this close to a step
+        /// are left out of it. Zero accepts only files stamped exactly at the step; null sets no
+        /// limit.
+        /// </param>
+        public static void Setup(string ArchiveName, string ProductCollection, uint UnixTime, uint Duration, uint? MaxOffset = null)
         {
             // This check happens once at entry, so a `Setup` call that begins before `Run` sets
             // the flag can still replace the fields.
             lock (MRMSLock) { if (isRunning) { Program.Print(Color.LightSteelBlue, "MRMS Archiver", "MRMS archiver already running."); return; } }
-            // Durations over one day are rejected, so the window spans at most two calendar dates,
-            // which is all that the listing step in `Run` queries.
+            // Durations over one day are rejected, so the window spans at most two calendar dates.
             if (Duration > 86400) { Program.Print(Color.LightSteelBlue, "MRMS Archiver", "Duration too long."); return; }
+            // The listing step in `Run` also queries the dates that the offset limit reaches on
+            // each side of the window, so a limit of at most one day keeps it to four dates.
+            if (MaxOffset > 86400) { Program.Print(Color.LightSteelBlue, "MRMS Archiver", "Offset limit too long."); return; }
             if (Directory.Exists(ApplicationData.Folders["Archive"] + ArchiveName)) { Program.Print(Color.LightSteelBlue, "MRMS Archiver", "Archive folder already exists."); return; }
             List<MRMSProduct> info = MRMSGRIB2.GetProductInfo(ProductCollection, true); if (info == null) { Program.Print(Color.LightSteelBlue, "MRMS Archiver", "Invalid MRMS product collection."); return; }
             MRMSArchiver.ArchiveName = ArchiveName; MRMSArchiver.ProductCollection = ProductCollection; Products = info.Select(x => x.Name).ToList();
@@ -55,7 +79,21 @@
             // moves it back to 12:36:00. `EndTime` is computed before this step and is not
             // snapped.
             BgnTime = BgnTime.AddSeconds(BgnTime.Second * -1); if (BgnTime.Minute % 2 > 0) { BgnTime = BgnTime.AddMinutes(-1); }
+            MRMSArchiver.MaxOffset = MaxOffset.HasValue ? TimeSpan.FromSeconds(MaxOffset.Value) : (TimeSpan?)null;
             Program.Print(Color.LightSteelBlue, "MRMS Archiver", "MRMS archiver configured: " + BgnTime.ToString("yyyy-MM-dd HH:mm:ss") + " - " +  EndTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            if (MaxOffset.HasValue) { Program.Print(Color.LightSteelBlue, "MRMS Archiver", "offset limit: " + MaxOffset.Value + " seconds"); }
+        }
+
+        /// <summary>
+        /// Tells whether the file time closest to `step` lies within the offset limit, which is
+        /// inclusive. Always true when no limit is set.
+        /// </summary>
+        private static bool IsWithinOffset(List<DateTime> times, DateTime step)
+        {
+            if (MaxOffset == null) { return true; }
+            if (times.Count == 0) { return false; }
+            TimeSpan offset = times[times.GetClosestIndex(step)] - step;
+            return offset.Duration() <= MaxOffset.Value;
         }
 
         public static void Run()
@@ -68,8 +106,18 @@
             // collect web file information
             AmazonS3Client aws_s3 = Hosts.S3Client();
             // Objects are stored under one `yyyyMMdd` folder per day, so a second date is queried
-            // when the window crosses midnight.
-            List<string> query_time = new List<string>(); query_time.Add(BgnTime.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)); if (BgnTime.Day != EndTime.Day) { query_time.Add(EndTime.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)); }
+            // when the window crosses midnight. An offset limit widens the range on both sides,
+            // because a file just across midnight can still be close enough to a step.
+            List<string> query_time = new List<string>();
+            if (MaxOffset.HasValue)
+            {
+                DateTime last_day = (EndTime + MaxOffset.Value).Date;
+                for (DateTime day = (BgnTime - MaxOffset.Value).Date; day <= last_day; day = day.AddDays(1)) { query_time.Add(day.ToString("yyyyMMdd", CultureInfo.InvariantCulture)); }
+            }
+            else
+            {
+                query_time.Add(BgnTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture)); if (BgnTime.Day != EndTime.Day) { query_time.Add(EndTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture)); }
+            }
             List<List<WebFile>> files = new List<List<WebFile>>();
             for (int p = 0; p < Products.Count; p++)
             {
@@ -111,7 +159,14 @@
             List<int> indexes_beg = new List<int>(); List<int> indexes_end = new List<int>(); List<List<DateTime>> times = new List<List<DateTime>>();
             // Each product's timestamps are kept in the same order as its file list, so an index
             // found in `times[p]` selects the matching entry in `files[p]`.
-            for (int p = 0; p < Products.Count; p++) { times.Add(files[p].Select(x => x.Time).ToList()); indexes_beg.Add(times[p].GetClosestIndex(BgnTime)); indexes_end.Add(times[p].GetClosestIndex(EndTime)); }
+            for (int p = 0; p < Products.Count; p++)
+            {
+                times.Add(files[p].Select(x => x.Time).ToList());
+                // With an offset limit, a product without any files is left out of every step, so
+                // there is no closest index to look up for it.
+                if (MaxOffset.HasValue && times[p].Count == 0) { Program.Print(Color.LightSteelBlue, "MRMS Archiver", "no files found: " + Products[p]); indexes_beg.Add(-1); indexes_end.Add(-1); continue; }
+                indexes_beg.Add(times[p].GetClosestIndex(BgnTime)); indexes_end.Add(times[p].GetClosestIndex(EndTime));
+            }
 
             WebClient http = new WebClient(); Directory.CreateDirectory(ApplicationData.Folders["Archive"] + ArchiveName);
             // The end bound is exclusive: a 600-second window starting at 12:36 gives zips for
@@ -119,12 +174,18 @@
             for (DateTime t = BgnTime; t < EndTime; t = t.AddMinutes(2))
             {
                 string zip_file = "GPK." + ProductCollection + "." + t.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture) + ".zip";
+                // With an offset limit, a step gets no zip when no product has a file close enough.
+                // This is decided before the zip is opened, since opening it creates the file.
+                if (MaxOffset.HasValue && !times.Any(x => IsWithinOffset(x, t))) { Program.Print(Color.LightSteelBlue, "MRMS Archiver", "skipped, nothing within offset limit: " + zip_file); continue; }
                 ZipArchive zip = new ZipArchive(new FileStream(ApplicationData.Folders["Archive"] + ArchiveName + "\\" + zip_file, FileMode.Create), ZipArchiveMode.Create);
                 string pkmsg = "[GURU-PK]" + "\r\n" + "VRSN 1" + "\r\n" + "FRMT " + ProductCollection + "\r\n" + "SNSR " + ProductCollection + "\r\n";
                 for (int p = 0; p < Products.Count; p++)
                 {
                     // Each product takes the file closest to the step time, so if products are
-                    // missing for some steps, neighbouring zips can contain the same file.
+                    // missing for some steps, neighbouring zips can contain the same file. An
+                    // offset limit leaves the product out when that file is too far away, with
+                    // neither an entry nor a `DATA` line.
+                    if (!IsWithinOffset(times[p], t)) { Program.Print(Color.LightSteelBlue, "MRMS Archiver", "left out, nothing within offset limit: " + Products[p]); continue; }
                     int index = times[p].GetClosestIndex(t);
                     WebFile file = files[p][index]; string filename = file.FileName.Substring(file.FileName.LastIndexOf('/') + 1); string url = string.Format(Hosts.S3, "noaa-mrms-pds") + file.FileName;
                     Program.Print(Color.LightSteelBlue, "MRMS Archiver", "download: " + filename);
